The scrolling row works out sprite edges from the sprite asset alone, not from how the sprite is drawn in the scene. Backgrounds that are scaled up overlap and jump to the end of the row while still on screen, scaled-down ones leave gaps, and mirrored sprites with an off-centre pivot land in the wrong place. Under a perspective camera, layers away from depth zero are also recycled at the wrong moment. Sprites should meet edge to edge as drawn and move only once fully out of view. Unscaled, unmirrored rows must keep their present spacing.

The row rests on one measurement: how far a sprite's right edge lies from its pivot. `CalculateOffset` is documented as giving that distance in world units, but it only reads the `Sprite` asset: the pivot, the rect and `bounds.extents.x`. Those bounds belong to the asset and know nothing of the transform that draws it. The result is a world distance only when the object has a scale of one and is not mirrored.

The same gap sits in `TryPositionItems`, which adds `currentItem.sprite.bounds.size.x` as the current item's width. The formula itself is sound: the last item's right edge plus the current item's distance from left edge to pivot gives the new pivot position. What is wrong is the units of its three inputs, so I keep the formula and correct what goes into it.

A concrete case is a sprite 10 units wide with a centred pivot, drawn at scale 2. At present the offset is 5 and the spacing between two such sprites is 5 + 10 - 5, which is 10, while each one covers 20 units on screen, so neighbours overlap by half. With scale taken into account the offset is 10, the width is 20, and the spacing becomes 10 + 20 - 10, which is 20. At scale 0.5 the present spacing is still 10 and leaves a gap of 5, whereas the new spacing is 5.

The off-screen test suffers in the same way. If the left edge of the view is at world x = 0, the scale 2 sprite counts as gone once its pivot reaches -5, although its drawn right edge is then at +5. A visible strip of 5 units vanishes from the left of the picture. With the corrected offset the test passes at pivot -10, exactly when the drawn edge reaches the border.

Mirroring matters as soon as the pivot is off centre. `flipX` turns the sprite around its pivot, so a 10 unit sprite with a left pivot extends to the left once it is flipped, and its right edge is at the pivot itself. The present code still answers 10. Placing such a sprite after an unflipped one of the same kind gives 10 + 10 - 10, and the flipped sprite is drawn right on top of its neighbour. Taking the pivot fraction from the other side makes its offset 0, so the spacing is 20 and the two meet. A negative x scale has the same visual effect, and the two together cancel out, which is why the condition compares them instead of checking either alone.

The third part of the problem is in `OutOfScreen`. It builds a `Vector2` and hands it to `WorldToViewportPoint`, so the sprite's depth is silently replaced by z = 0. An unrotated orthographic camera does not care. A perspective camera does: at z = -10 with a horizontal half angle of 45 degrees, its left border is at x = -10 on the z = 0 plane but at x = -20 for a layer at z = 10. A layer at z = 10 is therefore recycled when its right edge is at -10, where it really stands at viewport x = 0.25. Starting from the transform's full position keeps the depth, and the comparison with 0 stays as it is.

I consider `SpriteRenderer.bounds` as an alternative, since it is already a world box. It would be shorter, but it is an axis-aligned box, so a rotated sprite would suddenly be spaced by its enclosing rectangle. It would also replace the pivot arithmetic that the present comments explain. Multiplying the existing result by the absolute `lossyScale.x` is the narrower step: at scale one it multiplies by 1, so the spacing of unscaled and unmirrored sprites is exactly what it is today.

I use `lossyScale` and not `localScale` because a parallax layer is often scaled through its parent, and the positions being written are world positions. Taking the absolute value keeps the width and offset from going negative when the scale is negative. The sign is dealt with separately through the pivot fraction, so neither effect is counted twice.

The `_offset` field holds the head's offset from the moment it is dequeued. That is tolerable while the value depends only on the asset, but scale and flip are scene state and can change while the head is waiting to leave the view. I would rather compute the offset inside `OutOfScreen` and drop the field than have a second copy that can go stale. The cost is a few property reads per check. As a side effect, a head whose sprite is swapped while it waits is also judged by its current image.

Some things stay outside this work. Changing the scale of a sprite that already has its place does not re-space the row; the new size counts the next time something is positioned. Tiled and sliced draw modes, where the renderer's own size replaces that of the asset, are still not considered, and neither is rotation. A row of scaled-down sprites also becomes shorter once its gaps close, so a scene that only filled the view thanks to those gaps may need another sprite.

Nothing changes for code that uses the component. The test runner reads its `sprites` array, and that remains the same array of renderers. The width, scale and mirroring calculations become small private methods, so that the layout and the off-screen test cannot drift apart in how they measure a sprite.

A test should pin down the drawn edges more than the raw positions. Two 10 unit sprites at scale 2 should have pivots 20 apart, and at scale one they should stay 10 apart. A mixed pair at scales 1 and 2 with centred pivots should give 5 + 20 - 10, which is 15. An unflipped left-pivot sprite followed by a flipped one should give 20. For recycling, a perspective camera with a layer behind z = 0 is the case worth having: the head must stay put while its right edge is inside the view and move once that edge is at or past the left border.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Endless horizontal scroller: sprites form a row, and whenever the leftmost one leaves the
-    /// camera view it is moved to the right end of the row.
+    /// camera view it is moved to the right end of the row. Edges are taken as drawn in the
+    /// scene, so scale, mirroring and depth count, not just the size of the sprite asset.
     /// </summary>
     public class ParallaxFollow : MonoBehaviour
     {
@@ -17,7 +18,6 @@
 
         SpriteRenderer sprToCheck;
         SpriteRenderer lastSprite;
-        float _offset;
 
         /// <summary>
         /// Items must be laid out before queueing so the last enqueued sprite is also the rightmost
@@ -78,12 +78,13 @@
         /// <summary>
         /// Places the current item so its left edge meets the last item's right edge: its pivot sits
         /// the last item's offset plus its own width less its own offset to the right of the last
-        /// item's pivot.
+        /// item's pivot. All three are measured as drawn, so sprites of different scale still
+        /// meet.
         /// </summary>
         SpriteRenderer TryPositionItems (SpriteRenderer lastItem, SpriteRenderer currentItem)
         {
             Vector3 pos = lastItem.transform.position;
-            pos.x += CalculateOffset (lastItem) + currentItem.sprite.bounds.size.x - CalculateOffset (currentItem);
+            pos.x += CalculateOffset (lastItem) + CalculateWidth (currentItem) - CalculateOffset (currentItem);
             currentItem.transform.position = pos;
             return currentItem;
         }
@@ -92,34 +93,42 @@
         {
             // get item to use next time
             sprToCheck = queue.Dequeue ();
-            _offset = CalculateOffset (sprToCheck);
         }
 
         /// <summary>
-        /// Distance from the pivot to the right edge in world units. For a centred pivot (0.5) the
-        /// first term is 0 and the result is the half-width; for a left pivot (0) it is 2 ×
-        /// extents, the full width.
+        /// Distance from the pivot to the right edge in world units, as drawn. The pivot is taken
+        /// as a fraction of the width, counted from the edge that is drawn on the left. For a
+        /// centred pivot (0.5) the first term is 0 and the result is the half-width; for a left
+        /// pivot (0) it is 2 × extents, the full width. The world scale is applied last.
         /// </summary>
         float CalculateOffset (SpriteRenderer sprite)
         {
             Sprite spr = sprite.sprite;
             float value = (spr.pivot.x / spr.rect.size.x);
+            if (IsMirrored (sprite))
+            {
+                // the sprite is turned around its pivot, so left and right edge swap sides
+                value = 1f - value;
+            }
             value = ((0.5f - value) / 0.5f) * spr.bounds.extents.x;
             value = value + spr.bounds.extents.x;
 
-            return value;
+            return value * CalculateScale (sprite);
         }
 
         /// <summary>
         /// True once the right edge of the head sprite is at or left of the viewport's left edge (x
-        /// ≤ 0), meaning it is fully scrolled past.
+        /// ≤ 0), meaning it is fully scrolled past. The edge is projected at the sprite's own
+        /// depth, because a perspective camera shows the same world x elsewhere at another depth.
         /// </summary>
         bool OutOfScreen
         {
             get
             {
-                Vector2 sprPosition = new Vector2(sprToCheck.transform.position.x + _offset, sprToCheck.transform.position.y);
-                Vector2 outOfScreenBound = cam.WorldToViewportPoint (sprPosition);
+                // measured on every check, as scale and flip can change while the head waits
+                Vector3 rightEdge = sprToCheck.transform.position;
+                rightEdge.x += CalculateOffset (sprToCheck);
+                Vector3 outOfScreenBound = cam.WorldToViewportPoint (rightEdge);
                 return outOfScreenBound.x <= 0;
             }
         }
@@ -129,5 +138,31 @@
             queue.Enqueue (sprite);
             lastSprite = sprite;
         }
+
+        /// <summary>
+        /// Full width of the sprite in world units, as drawn.
+        /// </summary>
+        float CalculateWidth (SpriteRenderer sprite)
+        {
+            return sprite.sprite.bounds.size.x * CalculateScale (sprite);
+        }
+
+        /// <summary>
+        /// Horizontal world scale, parents included. The sign is dropped here; it only mirrors the
+        /// sprite, which IsMirrored takes care of.
+        /// </summary>
+        float CalculateScale (SpriteRenderer sprite)
+        {
+            return Mathf.Abs (sprite.transform.lossyScale.x);
+        }
+
+        /// <summary>
+        /// True if the sprite is drawn mirrored horizontally, by flipX or by a negative scale; both
+        /// together cancel out.
+        /// </summary>
+        bool IsMirrored (SpriteRenderer sprite)
+        {
+            return sprite.flipX != (sprite.transform.lossyScale.x < 0f);
+        }
     }
 }
